The visual-tree helpers can search upward by type but downward only by name. Finding a control inside a template, such as a ScrollViewer or Border that has no name, is not possible today. Callers need a downward search by type that returns the first descendant of a given type.

Today `FindByName` walks down from a root using an explicit stack and matches only on `FrameworkElement.Name`. `FindAncestor<T0>` walks up one parent at a time and matches on type. That leaves a gap: nothing searches down by type. Template parts such as a `ScrollViewer` inside a `ListBox` often have no name a caller can rely on. `FindByName` also skips any child that is not a `FrameworkElement`, together with everything below it. A plain `Visual` in the path would hide the element being searched for.

I want a generic `FindDescendant<T0>` that mirrors `FindAncestor<T0>`. It takes a `DependencyObject`, uses the same `where T0 : DependencyObject` constraint, never returns the element passed in, and returns `default(T0)` when nothing matches. I reuse the stack-based walk from `FindByName`, not the recursion in `FindAncestor`, because a tree can be far wider and deeper downward than its ancestor chain is long. Unlike `FindByName`, the stack holds `DependencyObject`. That lets non-`FrameworkElement` children be both tested and descended into. Extending `FindByName` itself with a type filter would change what it returns today, so I leave it alone.

Each child is tested as it is taken from `VisualTreeHelper.GetChild`. A match among an element's direct children therefore wins over anything deeper below that element. The result is "a first match", not strictly the nearest match in the whole tree, and the comment should say so. The header comment names the search helpers, so it has to mention the new one too. A test should pin down three things: the root is excluded even if it is of type `T0`, a match nested under a non-`FrameworkElement` visual is found, and a tree with no match yields null.

For example, given a `ListBox` whose template contains `Border` → `ScrollViewer`, `FindDescendant<ScrollViewer>(listBox)` returns that `ScrollViewer`. Before, only `FindByName` was available, and it needed the unnamed viewer to carry a name. Given a lone `Button` with no visual children, `FindDescendant<Button>(button)` returns null rather than the button itself, matching how `FindAncestor` treats its argument.

@@ -1,8 +1,8 @@
 /*
  * Converts WPF flow documents to and from XAML text and searches the visual tree. ToXamlString
  * saves a document's whole content as UTF-8 XAML, and ToPlainText loads that text into a fresh
- * document to read its text back. FindByName searches down from a root, and FindAncestor searches
- * up by type.
+ * document to read its text back. FindByName searches down from a root by name, FindDescendant
+ * searches down by type, and FindAncestor searches up by type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,5 +91,31 @@
 			// Each call climbs one parent. The element passed in is never returned itself.
 			return FindAncestor<T0>(parent);
 		}
+
+		public static T0 FindDescendant<T0>(DependencyObject root) where T0 : DependencyObject
+		{
+			// Like FindByName this uses an explicit stack, but it also descends through children
+			// that are not FrameworkElements. Each child is tested as it is reached, so a match
+			// among an element's direct children wins over anything deeper below that element.
+			// The root passed in is never returned itself.
+			Stack<DependencyObject> stack = new Stack<DependencyObject>();
+			stack.Push(root);
+			while (stack.Count > 0)
+			{
+				DependencyObject element = stack.Pop();
+				int childrenCount = VisualTreeHelper.GetChildrenCount(element);
+				for (int index = 0; index < childrenCount; index++)
+				{
+					DependencyObject child = VisualTreeHelper.GetChild(element, index);
+					T0 match = child as T0;
+					if (match != null)
+					{
+						return match;
+					}
+					stack.Push(child);
+				}
+			}
+			return default(T0);
+		}
 	}
 }
